Ranking replies that come back through a custom log event only fill the main list. Their script data is treated as a bare "data" list. Any "first" or "last" slices, "vsr" block or "lastLeg" entry in that reply are dropped. So code that pages with first, or reads LastRank or the VSR data, gets empty or stale values when the ranking came from an event rather than a leaderboard request.

Event-based replies should fill the same sections a leaderboard reply does, with the same rules. The three list-building paths should also stop being hand-copied, so they cannot drift apart.

The ranking object has three entry points. FromDataLeaderBoard rebuilds leaderboard, first and last from the Data, First and Last sections of a leaderboard response, converting each entry with FromLeaderboardData. It then reads "vsr" and "lastLeg" from the response's script data. FromAroundMeDataLeaderBoard does the same list building with FromAroundMeLeaderboardData and never touches script data. FromLogEventResponse is different. It resets all three lists, fills only leaderboard from the "data" list in script data, and ignores every other key.

That last method is the gap. A log event is the way a custom ranking query reaches the client. Its reply has no typed First or Last properties, so everything the server wants to send has to come through script data. The VSR keys already travel that way in FromDataLeaderBoard. When an event reply carries "first", "last", "vsr" or "lastLeg", the current code discards them, and first and last always end up empty. The ranking popup uses response.first when the page id is above 1, and it takes its total and page count from LastRank. With an event-based ranking, LastRank is always null and there are no head entries to prepend.

Here is a concrete case. Say the event's script data holds "data" with three entries ranked 11, 12 and 13, and "last" with one entry ranked 250. Today leaderboard has three items, MainRange gives (11, 13), last is empty and LastRank is null. After the change leaderboard and MainRange stay the same, last holds one item and LastRank gives 250. If the same reply also carries a "vsr" block, it is now read into vsr in place instead of being ignored.

The second problem is structural. The six foreach blocks in FromDataLeaderBoard and FromAroundMeDataLeaderBoard are one pattern with two converter methods. If I add a third family of script-data lists by copying again, that becomes nine near-identical blocks. I would rather fold the typed-response loops into one private generic helper. It takes the source sequence and a converter delegate. A null source gives an empty list, which keeps the documented rule that "a null section leaves its list empty rather than null". Each caller then assigns leaderboard, first and last from that helper with a lambda wrapping FromLeaderboardData or FromAroundMeLeaderboardData. Response order is kept, because the helper enumerates the sequence as is and appends.

For the generic helper to infer its type argument, the Data, First and Last properties must be enumerable as their _LeaderboardData element type. They are iterated today with foreach and that element type, so they are probably generic enumerables. That still has to be checked against the SDK version in use. The delegate type is written as System.Func in full rather than adding a using for System. A blanket System import next to UnityEngine invites ambiguous names later, and one qualified name costs nothing.

The script-data side gets its own helper. Given the script data and a key, it returns an empty list when the key is absent. Otherwise it converts each element of GetGSDataList with LeaderboardItem.FromGSData, in list order. FromLogEventResponse calls it three times, for "data", "first" and "last". The "data" behaviour stays as it is. A missing key gives an empty main list. An empty list gives an empty main list, since the old Count check only skipped a loop that would not have run anyway. Entries are converted in order. If GetGSDataList returns null for a present key, the old code threw on the Count access. The new foreach over that null still throws, so the failure mode does not quietly change.

The "vsr"/"lastLeg" reading moves out of FromDataLeaderBoard into a private method that both FromDataLeaderBoard and FromLogEventResponse call. I keep its semantics exactly. vsr is filled in place with FromGSData, so an absent key leaves the previous VSR data. Only element 0 of "lastLeg" is used, and a null or empty list leaves lastLeg unchanged. Sharing the code rather than duplicating it means the two readers cannot disagree later about which element of "lastLeg" wins.

I considered a full merge: one method that takes any response and switches on its type. That would hide which reply shape a caller has, and it would break the chaining style where RequestGetLeaderboard writes new ResponseGetLeaderboard().FromDataLeaderBoard(response). Keeping the three public From* methods with their current signatures means no caller has to change.

FromAroundMeDataLeaderBoard still does not read script data. Its summary says so, and changing that is not part of this task. FromDefault also keeps its current scope and still leaves first and last alone. The error handling is unchanged too: every From* method still ends by calling MakeNoError, setting IsValid and returning this.

Some comments become false and need fixing. The lastLeg field comment says only FromDataLeaderBoard can set it, so it must name the log-event path as well. The FromLogEventResponse summary says first and last end up empty, and that has to be rewritten. The inline comments in FromDataLeaderBoard about vsr and lastLeg move onto the shared method, and a short pointer stays at the call site. The class header still holds, since every From* method still builds fresh lists through a LeaderboardItem converter.

There are edge cases in ordering and sharing. Each helper returns a new list, so leaderboard, first and last never alias one another or a previous reply's lists. That matters because the around-me handler does items = response.first and then AddRange(response.last), which mutates first. Before, first was a fresh list too, so nothing changes there. In FromDataLeaderBoard the three lists are now assigned one after another rather than all reset up front. If a converter threw midway, an older list could survive where before it would have been empty. The reply is unusable in that case anyway, and no caller catches such an exception here.

A test should pin several things down. For FromLogEventResponse: a reply with only "data" gives exactly today's result, with first and last empty and vsr and lastLeg untouched. A reply with "first" and "last" fills them in order and gives the right LastRank. A reply with "vsr" updates vsr in place. A "lastLeg" list with two entries takes the first. An empty "lastLeg" list keeps the earlier value.

For FromDataLeaderBoard and FromAroundMeDataLeaderBoard, the test should check that null sections still give empty lists and that entry order matches the response. Running the same object first through a leaderboard reply with VSR data and then through an event reply without "vsr" should show vsr carried over. That documents the in-place rule on both paths.

@@ -37,8 +37,8 @@
         public List<LeaderboardItem> last = new List<LeaderboardItem>();
         public DataVSRInfos vsr = new DataVSRInfos();
         /// <summary>
-        /// Keeps its default until FromDataLeaderBoard finds a non-empty "lastLeg" list;
-        /// FromDefault puts it back.
+        /// Keeps its default until FromDataLeaderBoard or FromLogEventResponse finds a non-empty
+        /// "lastLeg" list; FromDefault puts it back.
         /// </summary>
         public VSRLegHistory lastLeg = default;
 
@@ -78,52 +78,13 @@
         /// </summary>
         public ResponseGetLeaderboard FromDataLeaderBoard(LeaderboardDataResponse response)
         {
-            leaderboard = new List<LeaderboardItem>();
-
-            first = new List<LeaderboardItem>();
-            last = new List<LeaderboardItem>();
-
-            if (response.Data != null)
-            {
-                foreach (LeaderboardDataResponse._LeaderboardData i1 in response.Data)
-                {
-                    LeaderboardItem item = new LeaderboardItem().FromLeaderboardData(i1);
-                    leaderboard.Add(item);
-                }
-            }
-
-            if (response.First != null)
-            {
-                foreach (LeaderboardDataResponse._LeaderboardData i1 in response.First)
-                {
-                    LeaderboardItem item = new LeaderboardItem().FromLeaderboardData(i1);
-                    first.Add(item);
-                }
-            }
-
-            if (response.Last != null)
-            {
-                foreach (LeaderboardDataResponse._LeaderboardData i1 in response.Last)
-                {
-                    LeaderboardItem item = new LeaderboardItem().FromLeaderboardData(i1);
-                    last.Add(item);
-                }
-            }
-
-            // vsr is filled in place, not replaced, so when the key is absent the object keeps the
-            // VSR data it already held.
-            if (response.ScriptData.ContainsKey("vsr"))
-            {
-                vsr.FromGSData(response.ScriptData.GetGSData("vsr"));
-            }
-
-            if (response.ScriptData.ContainsKey("lastLeg"))
-            {
-                // Only the first element of the "lastLeg" list is used; a null or empty list
-                // leaves lastLeg unchanged.
-                List<GSData> v = response.ScriptData.GetGSDataList("lastLeg");
-                if (v != null && v.Count > 0) lastLeg = new VSRLegHistory().FromGSData(v[0]);
-            }
+            leaderboard = ItemsFromResponse(response.Data, i1 => new LeaderboardItem().FromLeaderboardData(i1));
+            first = ItemsFromResponse(response.First, i1 => new LeaderboardItem().FromLeaderboardData(i1));
+            last = ItemsFromResponse(response.Last, i1 => new LeaderboardItem().FromLeaderboardData(i1));
+
+            // Same VSR reading as FromLogEventResponse: vsr is filled in place and lastLeg only
+            // changes when a non-empty "lastLeg" list is present.
+            ReadVSRScriptData(response.ScriptData);
 
             // Nothing in this method records an error, so reaching this point always reports
             // success.
@@ -138,36 +99,9 @@
         /// </summary>
         public ResponseGetLeaderboard FromAroundMeDataLeaderBoard(AroundMeLeaderboardResponse response)
         {
-            leaderboard = new List<LeaderboardItem>();
-            first = new List<LeaderboardItem>();
-            last = new List<LeaderboardItem>();
-
-            if (response.Data != null)
-            {
-                foreach (AroundMeLeaderboardResponse._LeaderboardData i1 in response.Data)
-                {
-                    LeaderboardItem item = new LeaderboardItem().FromAroundMeLeaderboardData(i1);
-                    leaderboard.Add(item);
-                }
-            }
-
-            if (response.First != null)
-            {
-                foreach (AroundMeLeaderboardResponse._LeaderboardData i1 in response.First)
-                {
-                    LeaderboardItem item = new LeaderboardItem().FromAroundMeLeaderboardData(i1);
-                    first.Add(item);
-                }
-            }
-
-            if (response.Last != null)
-            {
-                foreach (AroundMeLeaderboardResponse._LeaderboardData i1 in response.Last)
-                {
-                    LeaderboardItem item = new LeaderboardItem().FromAroundMeLeaderboardData(i1);
-                    last.Add(item);
-                }
-            }
+            leaderboard = ItemsFromResponse(response.Data, i1 => new LeaderboardItem().FromAroundMeLeaderboardData(i1));
+            first = ItemsFromResponse(response.First, i1 => new LeaderboardItem().FromAroundMeLeaderboardData(i1));
+            last = ItemsFromResponse(response.Last, i1 => new LeaderboardItem().FromAroundMeLeaderboardData(i1));
 
             RCError = GameSparksResponseError.MakeNoError();
             IsValid = true;
@@ -175,33 +109,82 @@
         }
 
         /// <summary>
-        /// Fills only the main list, from the "data" list in the event's script data, with each
-        /// entry converted by LeaderboardItem.FromGSData; first and last end up empty.
+        /// Fills the main list, first and last from the "data", "first" and "last" lists in the
+        /// event's script data, each entry converted by LeaderboardItem.FromGSData; a missing key
+        /// leaves its list empty. "vsr" and "lastLeg" are read the same way as in
+        /// FromDataLeaderBoard.
         /// </summary>
         public ResponseGetLeaderboard FromLogEventResponse(LogEventResponse response)
         {
-            leaderboard = new List<LeaderboardItem>();
-
-            first = new List<LeaderboardItem>();
-            last = new List<LeaderboardItem>();
-
-            if (response.ScriptData.ContainsKey("data"))
-            {
-                List<GSData> dataResponse = response.ScriptData.GetGSDataList("data");
-                if (dataResponse.Count > 0)
-                {
-                    foreach (GSData dataResponseItem in dataResponse)
-                    {
-                        LeaderboardItem item = new LeaderboardItem().FromGSData(dataResponseItem);
-                        leaderboard.Add(item);
-                    }
-                }
-            }
+            GSData scriptData = response.ScriptData;
+
+            leaderboard = ItemsFromScriptData(scriptData, "data");
+            first = ItemsFromScriptData(scriptData, "first");
+            last = ItemsFromScriptData(scriptData, "last");
+
+            ReadVSRScriptData(scriptData);
 
             RCError = GameSparksResponseError.MakeNoError();
             IsValid = true;
 
             return this;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts a typed response section entry by entry through the given converter, keeping
+        /// response order; a null section gives an empty list rather than null.
+        /// </summary>
+        private static List<LeaderboardItem> ItemsFromResponse<T>(IEnumerable<T> entries, System.Func<T, LeaderboardItem> convert)
+        {
+            List<LeaderboardItem> items = new List<LeaderboardItem>();
+            if (entries == null) return items;
+
+            foreach (T entry in entries)
+            {
+                items.Add(convert(entry));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Converts the list stored under key in script data through LeaderboardItem.FromGSData,
+        /// keeping list order; an absent key gives an empty list.
+        /// </summary>
+        private static List<LeaderboardItem> ItemsFromScriptData(GSData scriptData, string key)
+        {
+            List<LeaderboardItem> items = new List<LeaderboardItem>();
+            if (!scriptData.ContainsKey(key)) return items;
+
+            List<GSData> entries = scriptData.GetGSDataList(key);
+            foreach (GSData entry in entries)
+            {
+                items.Add(new LeaderboardItem().FromGSData(entry));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the "vsr" and "lastLeg" keys of script data.
+        /// </summary>
+        private void ReadVSRScriptData(GSData scriptData)
+        {
+            // vsr is filled in place, not replaced, so when the key is absent the object keeps the
+            // VSR data it already held.
+            if (scriptData.ContainsKey("vsr"))
+            {
+                vsr.FromGSData(scriptData.GetGSData("vsr"));
+            }
+
+            if (scriptData.ContainsKey("lastLeg"))
+            {
+                // Only the first element of the "lastLeg" list is used; a null or empty list
+                // leaves lastLeg unchanged.
+                List<GSData> v = scriptData.GetGSDataList("lastLeg");
+                if (v != null && v.Count > 0) lastLeg = new VSRLegHistory().FromGSData(v[0]);
+            }
         }
         #endregion
 
